Saving is not crash-safe. Every save writes straight over the target file, so if the process dies, the disk fills up or a write fails partway, the previous save is already gone and what remains is a truncated or empty file. For a game save that means losing the player's progress. A failed plain-text write also leaves the file handle open.

A save should either fully replace the old file or leave it untouched. Saving to a path whose folder does not exist yet should create the folder instead of failing. Deleting should leave no stray files behind.

Right now `Save(string)` opens the target itself. In the plain branch, `new StreamWriter(m_path)` truncates the existing file the moment it is constructed, and only then are `Write`, `Flush` and `Close` called. The encrypted branch calls `encrypter.Encrypt(content)` first and then `File.WriteAllBytes(m_path, bytes)`, which also truncates the target before it writes the new bytes. In both branches there is a window where the only copy of the user's data is half written. A kill during that window, or an `IOException` from a full disk, leaves a file that `Load<T>` cannot parse. Because `Load<T>` swallows every exception and returns `default(T)`, the caller just sees "no save" and probably starts fresh. That quietly throws away progress.

There is a smaller issue on the plain path. If `Write` throws, `Close` is never reached, so the writer's handle stays open until the finalizer runs. On Windows that can block the next save to the same path.

The fix that matches what this class does is to stage each save. I write the full content into a sibling file, `m_path + ".tmp"`, and only when that file is complete do I swap it into place. If the target already exists, I use `File.Replace(m_tempPath, m_path, null)`, which replaces it in one step. If there is no target yet, I use `File.Move`, because `File.Replace` requires the destination to exist. The temp file sits in the same directory, so the swap never crosses volumes and stays a rename rather than a copy.

I considered the other shape the code suggests: keep a backup copy and have `Load` fall back to it when the main file fails. That changes read behaviour in a way callers depend on. The tests save plain data as "hen", then save encrypted data as "fox" to the same path. After that they expect a plain utility's `Load<SaveData>()` and a wrong-password `Load<SaveData>()` to both return null. With a backup fallback, the plain reader would find the old "hen" backup and return it. So `Load` stays exactly as it is, and all the safety goes into the write side. A leftover temp file from an interrupted save is never read, since it may be incomplete.

I split `Save(string)` into small private steps: ensure the directory, write the temp file, commit it, and clean up on failure. The existing two branches move unchanged into the temp writer, except that they target `m_tempPath`. The plain writer now sits in a `using` block so the handle is released even when `Write` throws. The body of `Save` wraps the write and commit in a try/catch that deletes the temp file and rethrows. Callers still see the same exception they would have seen before, but the original file at `m_path` is untouched. The temp name is a private constant next to the other fields, and the constructor derives `m_tempPath` from `path` right after setting `m_path`.

Directory creation comes with this change because `Path.GetDirectoryName(m_path)` is already needed to reason about where the temp file lands. Today a save to a path whose folder is missing throws `DirectoryNotFoundException`. With the change, the folder is created first. `GetDirectoryName` returns an empty string for a bare file name and null for a root, so I skip creation in both cases. `Directory.CreateDirectory` is only called when the folder is actually missing. Callers will notice this as a behaviour difference, since such saves now succeed instead of throwing. That is intended.

Edge cases. A temp file left behind by an earlier crash is harmless. The next save opens `m_tempPath` with a `StreamWriter` or `WriteAllBytes`, and both overwrite it. `Delete` now also removes the temp file after removing the main file, so clearing a save leaves nothing behind. `File.Exists(m_path)` checked before the commit decides between `Replace` and `Move`. If something else creates the target in between, `Move` throws, the catch removes the temp file, and the old state is kept. If `DeleteTemp` itself throws inside the catch, it masks the original error. I accept that for now rather than nesting another try.

Two examples. With the current lines: a plain save of `{"name":"hen","level":3}` exists, and a second plain save fails partway through `Write`. The file at `m_path` is now empty or holds a fragment, and `Load<SaveData>()` returns null. With the new lines, the failure happens while writing `m_path + ".tmp"`. The catch deletes that temp file, `m_path` still holds the "hen" JSON, and `Load<SaveData>()` returns level 3.

Second example: an encrypted save to a path such as `saves/slot1.dat` where `saves` does not exist. Today `File.WriteAllBytes` throws. After the change, `saves` is created, the encrypted bytes go to `saves/slot1.dat.tmp`, and `File.Move` renames that file to `saves/slot1.dat`. `Load<SaveData>()` with the same password then reads it back.

The stored format does not change: the same JSON text or the same encrypted bytes end up at the same path, so existing saves keep loading. I update the header comment and the `Save(string)` summary to describe the staging. Tests should check four things. A second save over an existing file replaces it and leaves no `.tmp` file. A save into a missing directory succeeds. `Delete` removes a stray `.tmp`. A save whose content write throws leaves the previous file intact.

@@ -2,6 +2,8 @@
  * Reads, writes and deletes one file at a fixed path, optionally AES-encrypted through an
  * Encrypter built from the given password. Objects go through Unity's JsonUtility as indented
  * JSON, and the string Load and Save are the raw layer the typed overloads build on.
+ * Saves are staged in a sibling temporary file and swapped into place only once complete,
+ * so an interrupted or failed write never leaves a truncated file at the path.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +14,11 @@
     {
         public bool useEncryption { get { return m_useEncryption; } }
 
+        private const string TempSuffix = ".tmp";
+
         private bool m_useEncryption;
         private string m_path;
+        private string m_tempPath;
 
         private Encrypter encrypter;
 
@@ -23,6 +28,7 @@
             encrypter = new Encrypter(password);
 
             m_path = path;
+            m_tempPath = path + TempSuffix;
         }
 
         public string Load()
@@ -70,28 +76,70 @@
         }
 
         /// <summary>
-        /// Both branches overwrite any existing file at the path.
+        /// Both branches overwrite any existing file at the path. The content is first written in
+        /// full to a temporary file next to it, which then replaces the target; if anything fails,
+        /// the previous file is left untouched, the temporary file is removed and the exception
+        /// propagates. A missing directory is created.
         /// </summary>
         public void Save(string content)
         {
+            EnsureDirectory();
+
+            try
+            {
+                WriteTemp(content);
+                Commit();
+            }
+            catch
+            {
+                DeleteTemp();
+                throw;
+            }
+        }
+
+        private void WriteTemp(string content)
+        {
             if (!useEncryption)
             {
-                var writer = new StreamWriter(m_path);
-                writer.Write(content);
-                writer.Flush();
-                writer.Close();
+                using (var writer = new StreamWriter(m_tempPath))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                }
             }
             else
             {
                 byte[] bytes = encrypter.Encrypt(content);
-                File.WriteAllBytes(m_path, bytes);
+                File.WriteAllBytes(m_tempPath, bytes);
             }
+        }
+
+        private void Commit()
+        {
+            if (File.Exists(m_path))
+                File.Replace(m_tempPath, m_path, null);
+            else
+                File.Move(m_tempPath, m_path);
+        }
+
+        private void EnsureDirectory()
+        {
+            string directory = Path.GetDirectoryName(m_path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        private void DeleteTemp()
+        {
+            if (File.Exists(m_tempPath))
+                File.Delete(m_tempPath);
         }
 
         public void Delete()
         {
             if (File.Exists(m_path))
                 File.Delete(m_path);
+            DeleteTemp();
         }
     }
 }
